When one of the absorbance reader tests fails, the failure says too little to act on. The command sequences discard every simulator reply, so a refused or misread command only surfaces later as a bare true/false or number mismatch. A short identity reply ends in an index error instead of a test failure, and a wrong kinetic interval shows two numbers without the settings behind them. Failures should say what was sent and answered, which identity line is missing, and which read settings gave the wrong interval. Every existing check must stay as strict as it is.

The two path check tests drive a simulated port through a fixed list of commands and then look at the state it ends up in. The loop calls SerialReplies.Reply for each command and ignores what comes back. The first thing that can fail is therefore an assertion about the final state, such as IsPathCheckUsed, several commands after the one that went wrong. The evidence that would explain it has already been thrown away.

Take the plate sequence, and suppose the port stops understanding the filter pair in "!WAVELENGTH 405 F900 F1000". With the present lines, Assert.True(port.IsPathCheckUsed) reports only that it expected true and got false. What I want is a message that states the path check did not turn on and then lists all thirteen commands, each with its reply. The wavelength command and its answer are then in the failure itself, and nobody has to step through the simulator to find them.

The tempting alternative is to assert inside the loop that no reply starts with FAIL. I decide against it. That would be a new claim about every command in both sequences, and whether each of them gets an accepting answer today still has to be checked. A port could also answer politely and set the wrong state, which such a check would miss. Recording the replies and quoting them when an existing expectation fails covers both situations and adds no new condition to the sequences.

The recording goes into one helper, SendCommands, that both tests share. It takes a SimulatedPlus384ComPort, which the 190 port can be passed as, since the identity test already places one in an array of that type. It sends the commands in the order given, one Reply call each, exactly as the loops do. The repeated "!QUEUE" at the end has to stay repeated, because the read probably progresses through those polls.

Replies contain carriage returns, line feeds and tabs, which would tear a message apart or vanish in a test runner. I write them as visible escapes, so a reply of OK, tab, line break and prompt appears as "OK\t\r\n>" on one line. A null reply needs care too: the loops ignore it today, so formatting must not turn it into a new exception. It is shown as "(no reply)" and the sequence carries on.

The sample count check in the plate test depends on the same sequence, so it gets the same context. If the filter pair were counted as read wavelengths, the present line would say something like expected 1, actual 3. The new message gives the expected count, the count the port holds and the exchange. The comparison is still against exactly 1, so nothing is loosened.

The identity test has a different weakness. It splits each "!OPTION" reply on line breaks and reads lines[2] and identities[3][5] directly. If a simulator answered "FAIL\t 100\t\r\n>", the split would give two elements and lines[2] would throw an IndexOutOfRangeException with no hint of the reply. With a length check before the access, the same input fails with "The !OPTION reply has no model name on line 3:" followed by the quoted reply. I check only the line being asked for: the model name is read from all four ports, but the firmware only from the last, and demanding six lines from every port would be a stricter rule than the test states now.

One detail matters there. Select is lazy, so the length check would otherwise run while Assert.Equal is comparing the sequences, and the failure could surface wrapped in a comparison error. Calling ToArray on the names makes the check run first, and the comparison then works on the same four strings in the same order.

The interval test is the mildest case. A failure today shows, for example, 13 against 10, and the reader has to go back to the source line to learn that calibration was on. The three settings are plain arguments, so a small asserting wrapper around MinimumPlateInterval can name them: order Column, calibrate True, wavelengths 1. The expected values 10, 8, 13 and 19 and their settings stay, and the comparison remains exact, with no tolerance. I leave the calculation in MinimumPlateInterval alone and let the wrapper only phrase the result.

There is no need for a test of the helpers themselves. What has to hold is that the same expectations pass as before, and that deliberately altering one, such as the filter pair or an expected interval, produces a readable message; I would try that by hand once. One limit remains: if a parser throws on the "!TRANSFER" reply, its own exception still comes through without the exchange. The state assertions run before the parser is built, so a sequence that goes wrong in a way they notice is explained first.

@@ -21,14 +21,11 @@
         {
             var port = new SimulatedPlus384ComPort();
             // the plate sequence of the Plus384 model: the read type follows the mode
-            foreach (var command in new[] { "!CLEAR DATA", "!TIME", "!DEFAULT PLATE", "!STRIP 1 12", "!WAVELENGTH 405 F900 F1000", "!CALIBRATE ONCE", "!MODE ENDPOINT", "!ORDER COLUMN", "!SPEED OFF", "!READTYPE PLATE", "!READ", "!QUEUE", "!QUEUE" })
-            {
-                SerialReplies.Reply(port, command);
-            }
+            var exchange = SendCommands(port, "!CLEAR DATA", "!TIME", "!DEFAULT PLATE", "!STRIP 1 12", "!WAVELENGTH 405 F900 F1000", "!CALIBRATE ONCE", "!MODE ENDPOINT", "!ORDER COLUMN", "!SPEED OFF", "!READTYPE PLATE", "!READ", "!QUEUE", "!QUEUE");
 
             // the 900/1000 nm filter pair marks a path check; it is not one of the read wavelengths
-            Assert.True(port.IsPathCheckUsed);
-            Assert.Equal(1, port.NumberOfSpectralSamples);
+            Assert.True(port.IsPathCheckUsed, "The filter pair did not turn on the path check after:" + exchange);
+            Assert.True(port.NumberOfSpectralSamples == 1, "Expected 1 read wavelength but the port counts " + port.NumberOfSpectralSamples + " after:" + exchange);
 
             var parser = new PlateEndpointParser(SerialReplies.Reply(port, "!TRANSFER"), new SpectraMaxPlus384Settings().GetWellsToRead(), 0, 0, 0);
 
@@ -43,12 +40,9 @@
         public void PathCheckCuvetteReferenceReadGivesTheReferenceValues()
         {
             var port = new Simulated190ComPort();
-            foreach (var command in new[] { "!CLEAR DATA", "!READTYPE CUVETTE", "!WAVELENGTH F900 F1000", "!MODE ENDPOINT", "!READ", "!QUEUE", "!QUEUE" })
-            {
-                SerialReplies.Reply(port, command);
-            }
+            var exchange = SendCommands(port, "!CLEAR DATA", "!READTYPE CUVETTE", "!WAVELENGTH F900 F1000", "!MODE ENDPOINT", "!READ", "!QUEUE", "!QUEUE");
 
-            Assert.True(port.IsReadPathCheckCuvette);
+            Assert.True(port.IsReadPathCheckCuvette, "The port did not take this for a cuvette reference read:" + exchange);
             var parser = new CuvetteAbsorbanceEndpointParser(SerialReplies.Reply(port, "!TRANSFER"), 0);
 
             // the cuvette's own readings at 900 and 998 nm, not computed values
@@ -62,8 +56,8 @@
 
             // model name on the third line, firmware on the sixth
             var identities = ports.Select(port => SerialReplies.Reply(port, "!OPTION", 2).Split(new[] { "\r\n" }, StringSplitOptions.None)).ToList();
-            Assert.Equal(new[] { "PLUS384", "PLUS190PC", "340PC384", "VersaMaxPLUS" }, identities.Select(lines => lines[2]));
-            Assert.Equal("1.23 Jun 19 2008", identities[3][5]);
+            Assert.Equal(new[] { "PLUS384", "PLUS190PC", "340PC384", "VersaMaxPLUS" }, identities.Select(lines => IdentityLine(lines, 2, "model name")).ToArray());
+            Assert.Equal("1.23 Jun 19 2008", IdentityLine(identities[3], 5, "firmware"));
             Assert.Equal(new[] { 8, 12 }, new[] { ports[3].NumberOfRows, ports[3].TotalNumberOfColumns });
 
             // the 190-family start sequence: remote and display mode, answered in the form asked for
@@ -116,10 +110,10 @@
             // a 96-well kinetic read at one wavelength: column order moves the monochromator for
             // every column, calibrating every read adds to each interval, a wavelength more adds a
             // strip read per column
-            Assert.Equal(10, MinimumPlateInterval(ReadOrder.Column, false, 1));
-            Assert.Equal(8, MinimumPlateInterval(ReadOrder.Wavelength, false, 1));
-            Assert.Equal(13, MinimumPlateInterval(ReadOrder.Column, true, 1));
-            Assert.Equal(19, MinimumPlateInterval(ReadOrder.Column, false, 2));
+            AssertMinimumPlateInterval(10, ReadOrder.Column, false, 1);
+            AssertMinimumPlateInterval(8, ReadOrder.Wavelength, false, 1);
+            AssertMinimumPlateInterval(13, ReadOrder.Column, true, 1);
+            AssertMinimumPlateInterval(19, ReadOrder.Column, false, 2);
         }
 
         [Fact]
@@ -132,6 +126,41 @@
             Assert.IsType<SpectraMaxPlus384KineticCuvetteIntervalModel>(kinetic.CuvetteMinimumInterval);
             // 1.2 s to acquire the wavelength plus the grating moves
             Assert.Equal(2, kinetic.GetMinimumInterval());
+        }
+
+        // sends the commands in order and returns each with its reply, one per line, for the
+        // message of an assertion that depends on the whole sequence
+        private static string SendCommands(SimulatedPlus384ComPort port, params string[] commands)
+        {
+            var exchange = string.Empty;
+            foreach (var command in commands)
+            {
+                exchange += Environment.NewLine + command + " -> " + Quoted(SerialReplies.Reply(port, command));
+            }
+
+            return exchange;
+        }
+
+        // a reply on one line, with its line breaks and tabs made visible
+        private static string Quoted(string reply)
+        {
+            return reply == null
+                ? "(no reply)"
+                : "\"" + reply.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t") + "\"";
+        }
+
+        private static string IdentityLine(string[] lines, int index, string content)
+        {
+            Assert.True(lines.Length > index, "The !OPTION reply has no " + content + " on line " + (index + 1) + ": " + Quoted(string.Join("\r\n", lines)));
+            return lines[index];
+        }
+
+        private static void AssertMinimumPlateInterval(double expected, ReadOrder order, bool calibrate, int wavelengths)
+        {
+            var actual = MinimumPlateInterval(order, calibrate, wavelengths);
+            Assert.True(
+                actual == expected,
+                "Expected a minimum interval of " + expected + " but got " + actual + " for order " + order + ", calibrate " + calibrate + ", wavelengths " + wavelengths + ".");
         }
 
         private static double MinimumPlateInterval(ReadOrder order, bool calibrate, int wavelengths)
